The pipeline tests say little about cancellation. The recording execution context used for direct runs can never be canceled, so no test running a pipeline directly can cancel it partway and check that the tasks after the interrupted one are left out. The exclusivity test also stops once the exclusive run is canceled: it shows that the other pipeline was refused, but not that it may start afterwards. Please cover both, so that a pipeline that keeps going after a cancel, or an exclusivity lock that is never released, fails a test.

RecordingContext hands out CancellationToken.None, and its summary says outright that it never cancels. Any pipeline executed directly against it therefore runs until it finishes or refuses to start. That suits tests about order and progress, but a direct run has no way to ask what happens when somebody cancels while a task is still working. The cause sits in the test helper, so the helper has to change before a test can be written.

The exclusivity test has a related gap. It cancels the scheduled instance, waits for it, checks that the status is Canceled and then asserts that "refused" is not in the list of tasks that ran. Only half of the rule is pinned there. If the exclusivity check kept treating the canceled pipeline as running forever, every one of those assertions would still hold, although in real use the second pipeline would be locked out for good.

For the helper I let the constructor take an optional token and return it from the CancellationToken property. The parameter defaults to default, which is the same value as CancellationToken.None, so a context built from the execution context alone still never cancels, and constructions that pass one argument keep compiling. A second context class just for cancellation would repeat all the pass-through members for the sake of one property. Going through the scheduler would also work, but a direct run lets the test look at the exception that leaves ExecuteAsync, not only at a status.

The new test needs a pipeline that can be interrupted at a known place. I put a recording task called "before" first, then an idle task of one minute, then a recording task called "after". The test starts the pipeline, waits until the list holds an entry, and cancels. At that moment "before" has run and the pipeline is either inside the idle task or about to enter it. Both positions must give the same answer, so the small race between them does no harm. The minute is far longer than the test is willing to wait, so an idle task that ignores the token cannot slip through by finishing on its own.

The expected exception is an OperationCanceledException, but I accept derived types. An idle task probably waits on a delay, and a canceled delay surfaces as TaskCanceledException, which an exact type check would reject for no good reason. I also bound the wait at ten seconds. Should the pipeline ignore the token, the test then fails with a TimeoutException, which is not a cancellation and so does not satisfy the assertion, and it does not sit there for the full minute.

Concrete values make the difference plain. A RecordingContext built with only the execution context reports IsCancellationRequested as false today and still does afterwards. Built with the token of a source that has been canceled, it reports true, which the present constructor offers no way to express. For the new pipeline the list must be exactly ["before"]. If the pipeline treated cancellation like an ordinary task failure and moved on, "after" would run as well, and the test would fail because no cancellation exception came out or because the list was too long.

In the exclusivity test I execute the same refused pipeline once more after the canceled instance has been waited for. I reuse the object on purpose: the claim is that this very pipeline, with these very settings, becomes startable, and a fresh one would leave open whether a refusal sticks to it. The list has to end as ["failing", "last", "refused"]. The existing check that "refused" is absent stays in front of the rerun, so the earlier refusal remains pinned as well.

This rests on the pipeline letting cancellation out of ExecuteAsync instead of swallowing it. The Canceled status that the scheduled instance reaches suggests that it does, but it still has to be checked by running the tests. Two comments need to follow the code: the summary of RecordingContext, which would otherwise go on saying that it never cancels, and the opening comment, whose list of what the tests check should now include cancellation.

@@ -1,10 +1,10 @@
 /*
  * Runs pipeline and idle tasks inside a started host, both directly with a recording execution
  * context and through the runtime scheduler. The tests check task order, progress reports, failure
- * handling and pipeline exclusivity. One test saves pipelines as configuration entities, so apply
- * validates them and links their task references to the entity store, then reads the progress the
- * pipeline logs. A logger provider that keeps every formatted message lets the tests read those
- * logs, and the last test checks the validation messages directly.
+ * handling, cancellation and pipeline exclusivity. One test saves pipelines as configuration
+ * entities, so apply validates them and links their task references to the entity store, then reads
+ * the progress the pipeline logs. A logger provider that keeps every formatted message lets the
+ * tests read those logs, and the last test checks the validation messages directly.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
@@ -75,6 +75,11 @@
         Assert.True(instance.Wait(TimeSpan.FromSeconds(10), rethrowFailure: false));
         Assert.Equal(TaskInstanceStatus.Canceled, instance.Status);
         Assert.DoesNotContain("refused", ran);
+
+        // The exclusive pipeline has ended, so the pipeline refused before may start now.
+        await refused.ExecuteAsync(context);
+
+        Assert.Equal(["failing", "last", "refused"], ran);
     }
 
     [Fact]
@@ -135,6 +140,28 @@
     }
 
     [Fact]
+    public async Task CanceledPipelineEndsWithoutRunningItsRemainingTasks()
+    {
+        await using var app = await StartAsync([], _ => { });
+        var executionContext = app.Services.GetRequiredService<IExecutionManager>().CurrentContext!;
+        using var cancellation = new CancellationTokenSource();
+        var context = new RecordingContext(executionContext, cancellation.Token);
+        var ran = new List<string>();
+        // The idle task lasts a minute, so only the cancellation can end it within the test's wait.
+        var pipeline = new PipelineTask { Tasks = { new RecordingTask("before", ran), new IdleTask { Duration = TimeSpan.FromMinutes(1) }, new RecordingTask("after", ran) } };
+
+        Task execution = pipeline.ExecuteAsync(context);
+        // Once the first task has run, the pipeline is in the idle task or about to enter it.
+        Assert.True(SpinWait.SpinUntil(() => ran.Count > 0, TimeSpan.FromSeconds(10)));
+        cancellation.Cancel();
+
+        // Unlike a failing task, a cancellation ends the pipeline. A pipeline that ignores it
+        // fails here with a TimeoutException.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => execution.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal(["before"], ran);
+    }
+
+    [Fact]
     public void PipelineAndIdleTaskValidation()
     {
         // Each of the three pipeline rules yields exactly one message on Tasks.
@@ -215,15 +242,16 @@
 
     /// <summary>
     /// Passes the entity store, time service and service lookups through to a real execution
-    /// context, acts as its own progress sink and never cancels.
-    /// </summary>
-    private sealed class RecordingContext(IExecutionContext executionContext) : ITaskExecutionContext, IProgress
+    /// context and acts as its own progress sink. It cancels only through the token it is given;
+    /// without one it never cancels.
+    /// </summary>
+    private sealed class RecordingContext(IExecutionContext executionContext, CancellationToken cancellationToken = default) : ITaskExecutionContext, IProgress
     {
         public List<(decimal? Value, string? Operation)> Reports { get; } = new();
 
         public IProgress Progress => this;
 
-        public CancellationToken CancellationToken => CancellationToken.None;
+        public CancellationToken CancellationToken => cancellationToken;
 
         public IEntityStore EntityStore => executionContext.EntityStore;
 
